After a receiving line is loaded from XML, only its reference properties are filled. The receive delivery, purchase-order line item, invoice line item and assets stay null, and every consumer has to connect them by hand, link by link.

A line should be able to connect itself, given a way to find the object behind a reference. The caller must learn which links could not be connected, including a line that has no receive delivery at all. Links already in place must survive, so a model can be completed in several passes. The XML must not change.

The class keeps every link twice. One half is an RDFReference property that goes through XmlSerializer, and the other is a typed property marked XmlIgnore. The header comment says the consequence openly: loading fills the references, and the typed properties stay null until other code resolves them. Nothing on the class helps that other code, so whoever loads a line has to know all four pairs and treat the asset list differently from the single links.

That is worth fixing here because the pairing is knowledge this class owns. If a consumer forgets one pair, nothing fails at that point: the typed property simply reads null, which looks the same as a line that never had an invoice. A receiving line that has lost its purchase-order item silently is a poor basis for matching deliveries against orders.

The main question is how a reference becomes an object. I do not want this class to know how a model is indexed, nor to assume anything about the inside of RDFReference. So the method takes a Func from RDFReference to object, and the caller supplies the search. The result is object rather than a common base, because I would only be guessing that Asset shares one with the Erp types.

I considered resolving lazily in the typed getters. That would need a lookup stored on each line, would make a plain read raise a change notification, and would leave no good moment to say that something was not found. An explicit ResolveReferences call happens at a time the caller chooses and can return a result.

The result is a list of pairs: the name of the typed property and the reference that led nowhere. A bare list of references would force the caller to work out which link each came from. I do not throw for a missing target, because models of this kind are probably often assembled from several files, and a target that is absent now may arrive with the next one.

The receive delivery needs one extra rule. Its EAConstraint has a LowerBound of 1, and the comment beside it admits that the setter does not insist on a value. A line with neither a delivery reference nor a delivery object breaks that bound, and resolving is the natural moment to notice. I report it under ErpReceiveDelivery with a null reference, since there is none to hand back. The setter still accepts null, so existing callers are unaffected.

A lookup can also return an object of the wrong kind, such as an invoice line item for a purchase-order reference. Casting with as turns that into null, and it is reported like any other miss. The reference does not lead to something this link can hold, and the caller gets the pair needed to investigate. A cast exception from one bad link would hide the state of all the others.

Order matters in two ways. I run every lookup before assigning anything, so a lookup that throws leaves the line exactly as it was. Then I assign through the typed properties and not the fields, so observers hear about the links through the usual RaisePropertyChanged path, and the existing != test keeps a repeated pass with the same single objects silent.

A single link that finds nothing keeps whatever it held. The asset list should behave the same way, so I do not replace it with just the assets found in this pass. I copy the held list, append the found assets it does not contain, and assign the copy only if it has grown. The setter compares list references, so adding to the current list in place would raise no event, while assigning a fresh but identical list would raise one for nothing. The price is that an asset whose reference has since been dropped stays in Assets, and that code holding the earlier list object does not see the additions.

Take a line whose references point to delivery D, purchase-order item P and assets A1 and A2, with no invoice reference, and a lookup that knows D, P and A1. Today, after loading, ErpReceiveDelivery, ErpPOLineItem and Assets are all null, and that is where the class leaves it. With the new method, the first two become D and P, Assets becomes a list holding A1, and the result has one entry, "Assets" with the reference to A2. The invoice link stays null and is not reported, because there was nothing to look up.

Now a second pass on the same line, with a lookup that knows only A2. D and P stay in place and Assets becomes A1 followed by A2. The result names ErpReceiveDelivery, ErpPOLineItem and the reference to A1, because it describes what this lookup failed to find and not what the line lacks overall. I say so in the method's documentation, as a caller working in passes could otherwise misread it.

The far ends of the links are left alone. ErpPOLineItem has an ErpRecDelLineItem member of this type, and ErpReceiveDelivery keeps a list of these lines, so it is tempting to fill those too. But the setter here already documents that both sides must be assigned, and the far side probably has references of its own to resolve. Writing to it from here would mix two objects' responsibilities, so the comment now states that only this side is set.

The serialized form does not move. The new members are methods, which XmlSerializer ignores, and none of the element names or reference properties change. Resolution also never writes back into a reference, so a typed invoice item set by hand still needs ErpInvoiceLineItemRef to be persisted. Several comments beside the properties are extended so that they describe resolution as well as plain assignment.

Tests should pin both passes of the example, including the order of Assets and the names in the result. They should also cover a line with no delivery at all, a lookup that returns the wrong type, and a lookup that throws midway with no link changed afterwards. Finally, a repeated full pass should raise no change notifications, and an empty or null AssetsRef should leave an existing Assets list as the same object.

@@ -4,7 +4,8 @@
  * RDFReference, single or list, that XmlSerializer reads and writes. It also exists as an
  * XmlIgnore typed property, whose setter stores the value and raises the inherited change
  * notification only when != reports a difference. Loading XML therefore fills only the reference
- * properties, and the typed ones stay null until other code resolves them.
+ * properties, and the typed ones stay null until ResolveReferences is called with a lookup that
+ * finds the referenced objects, or until other code assigns them.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -38,6 +39,102 @@
         {
         }
 
+        /// <summary>
+        /// Fills the typed links from their references. All lookups run before the first link is
+        /// assigned, so a lookup that throws leaves this line unchanged. A link whose target is not
+        /// found keeps its present value, which allows several passes with different lookups.
+        /// </summary>
+        /// <param name="lookup">
+        /// Returns the object a reference points to, or null when it does not know it.
+        /// </param>
+        /// <returns>
+        /// The typed property name and the reference for each target that this lookup did not find
+        /// or that has the wrong type, even if an earlier pass found it. A line with neither a
+        /// receive delivery nor a reference to one is reported with a null reference.
+        /// </returns>
+        public IList<KeyValuePair<string, RDFReference>> ResolveReferences(Func<RDFReference, object> lookup)
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException("lookup");
+            }
+
+            List<KeyValuePair<string, RDFReference>> unresolved = new List<KeyValuePair<string, RDFReference>>();
+
+            if (this.ErpReceiveDeliveryRef == null && this.ErpReceiveDeliveryField == null)
+            {
+                unresolved.Add(new KeyValuePair<string, RDFReference>("ErpReceiveDelivery", null));
+            }
+
+            ErpReceiveDelivery delivery = FindTarget<ErpReceiveDelivery>("ErpReceiveDelivery", this.ErpReceiveDeliveryRef, lookup, unresolved);
+            ErpPOLineItem poLineItem = FindTarget<ErpPOLineItem>("ErpPOLineItem", this.ErpPOLineItemRef, lookup, unresolved);
+            ErpInvoiceLineItem invoiceLineItem = FindTarget<ErpInvoiceLineItem>("ErpInvoiceLineItem", this.ErpInvoiceLineItemRef, lookup, unresolved);
+
+            List<Asset> foundAssets = new List<Asset>();
+            if (this.AssetsRef != null)
+            {
+                foreach (RDFReference reference in this.AssetsRef)
+                {
+                    Asset asset = FindTarget<Asset>("Assets", reference, lookup, unresolved);
+                    if (asset != null)
+                    {
+                        foundAssets.Add(asset);
+                    }
+                }
+            }
+
+            if (delivery != null)
+            {
+                this.ErpReceiveDelivery = delivery;
+            }
+            if (poLineItem != null)
+            {
+                this.ErpPOLineItem = poLineItem;
+            }
+            if (invoiceLineItem != null)
+            {
+                this.ErpInvoiceLineItem = invoiceLineItem;
+            }
+            this.AddMissingAssets(foundAssets);
+
+            return unresolved;
+        }
+
+        private static T FindTarget<T>(string link, RDFReference reference, Func<RDFReference, object> lookup, List<KeyValuePair<string, RDFReference>> unresolved)
+            where T : class
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            T target = lookup(reference) as T;
+            if (target == null)
+            {
+                unresolved.Add(new KeyValuePair<string, RDFReference>(link, reference));
+            }
+            return target;
+        }
+
+        private void AddMissingAssets(List<Asset> foundAssets)
+        {
+            // Work on a copy: the Assets setter notifies only when it is given another list.
+            List<Asset> merged = this.AssetsField == null ? new List<Asset>() : new List<Asset>(this.AssetsField);
+            int heldCount = merged.Count;
+            foreach (Asset asset in foundAssets)
+            {
+                if (!merged.Contains(asset))
+                {
+                    merged.Add(asset);
+                }
+            }
+
+            if (merged.Count > heldCount)
+            {
+                this.Assets = merged;
+            }
+        }
+
         [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 0)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ErpRecDelvLineItem.status")]
         public Status status
@@ -65,7 +162,8 @@
 
         /// <summary>
         /// LowerBound is 1 on this link only, but the setter requires no value and stores null when
-        /// given it.
+        /// given it. ResolveReferences reports the link when it has neither a reference nor an
+        /// object.
         /// </summary>
         [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 1)]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -103,7 +201,8 @@
             set
             {
                 // Pointing this at a PO line item does not set that item's ErpRecDelLineItem back
-                // to this object, so both sides must be assigned.
+                // to this object, so both sides must be assigned. ResolveReferences sets this side
+                // only.
                 if ((this.ErpPOLineItemField != value))
                 {
                     this.ErpPOLineItemField = value;
@@ -128,7 +227,8 @@
                 return this.ErpInvoiceLineItemField;
             }
             // Like the other typed links, this never reaches the XML. To persist it,
-            // ErpInvoiceLineItemRef must carry a reference.
+            // ErpInvoiceLineItemRef must carry a reference. ResolveReferences goes from the
+            // reference to the object, never back.
             set
             {
                 if ((this.ErpInvoiceLineItemField != value))
@@ -140,7 +240,8 @@
         }
         
         /// <summary>
-        /// A null or empty AssetsRef writes no elements.
+        /// A null or empty AssetsRef writes no elements. It also gives ResolveReferences nothing to
+        /// look up, so Assets then stays as it is.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="ErpRecDelvLineItem.Assets")]
         public List<RDFReference> AssetsRef
@@ -160,7 +261,8 @@
             set
             {
                 // List references are compared, so adding an asset to the current list raises no
-                // event. Assign a new list to notify.
+                // event. Assign a new list to notify, as ResolveReferences does when it finds
+                // assets that are not in the list yet.
                 if ((this.AssetsField != value))
                 {
                     this.AssetsField = value;
